The search area of the user-defined key list only takes a number, a name and a parent. Someone who wants the entries created in a certain period, or who remembers only a word from the remark, has to scroll through the whole list. Please let users also narrow the list by bill date, with an optional start and an optional end that both include the chosen day, and by part of the remark. The new conditions combine with the existing ones and are off until filled in. The search area may grow taller to fit them.

The search area of this screen is the upper panel of xfSplitContainer2. What sits there today is a label and an input for the number, the name and the parent: xfTxtBoxMUserDefKeyID, xfTxtBoxMUserDefKeyName and the tree combo xfComBoxTreParentMUserDefKeyID. Nothing in that row takes a date or a remark, so a user who knows only when an entry was made, or a word from its remark, has no way to express that.

The path from the inputs to the data is already in place. The header comment describes it: FilterData puts the search-box conditions from GetFilter in front of the given filter and then reloads, and the refill goes through Base_MUserDefKeyControl using FilterCondition. The conditions are collected in a string called result, and a term is followed by " and " so that whatever comes next can attach to it. New criteria therefore need inputs on the panel and terms in that string, and no new route to the database.

I could narrow the rows after they arrive, through a filter on bsList or on the table in dsList. That would split the search between two mechanisms, and the same search would be half in SQL and half in memory. Building the conditions next to the others keeps one definition of what the list holds, and they combine with number, name and parent simply by being joined with " and ".

For the dates I use the standard DateTimePicker from Windows Forms, with its check box switched on and initially unchecked. A plain picker always holds some date, so it cannot say that no limit is wanted. The check box expresses exactly that, and each end can be used alone: only a start gives everything from that day on, only an end gives everything up to it. The library may well have a date control of its own, but I have no use of one here to copy, so the platform control is the safer choice.

The upper end needs care. The picker gives a day, while the stored bill date probably carries a time of day as well. A comparison with "<=" against the chosen day would mean midnight at its start and would lose everything entered during that day. I therefore compare with "<" against the start of the following day, using Value.Date.AddDays(1). The lower end is ">=" on the chosen day, so both ends include the day the user picked.

The text of the date literal matters too. I write it as yyyyMMdd without separators, which SQL Server reads the same way under any language setting, and I expect the database behind this is SQL Server. I also format with CultureInfo.InvariantCulture, because a regional setting with another calendar, such as the Thai Buddhist one, would otherwise put a different year into the query. That is the only reason System.Globalization comes in.

For the remark I use a contains match with like and wildcards on both sides, since people remember a fragment and rarely the whole sentence. Single quotes in the typed text are doubled, so a remark such as O'K still forms a valid literal. An empty box contributes nothing at all, which is important because a like '%%' term would drop rows whose remark is null.

All three new terms qualify their column with Base_MUserDefKey. The list shows the parent's name alongside the entry, so the query probably joins the same data a second time, and an unqualified Remark or DoBillDate could then be ambiguous or refer to the parent. Two things still have to be checked against the query in the control: that it exposes Base_MUserDefKey under that name, and that DoBillDate is a real date column. If it were text with dashes, the comparison with 20240301 would sort wrongly.

Take a start of 1 March 2024, an end of 5 March 2024, and no other box filled in. Today those two dates cannot be entered, so result stays empty and the list is limited only by the caller's filter. Afterwards result is " Base_MUserDefKey.DoBillDate >= '20240301'  and  Base_MUserDefKey.DoBillDate < '20240306'  and ", with the caller's filter coming after it. An entry made on 5 March at 16:30 is in the list, and one made on 6 March at midnight is not.

A second example is the remark alone. Typing O'K with both dates unchecked gives " Base_MUserDefKey.Remark like '%O''K%'  and ". With every new input left alone, none of the three conditions is true, nothing is appended, and the string that is returned is the one built by the earlier terms. So a user who ignores the new row gets the same list as before.

If the start lies after the end, the two conditions contradict each other and the list comes back empty. I leave it that way instead of swapping the dates silently or raising a message: the two dates stand next to each other on the panel and the mistake is easy to spot. Entries with no bill date at all disappear as soon as either limit is ticked, which is the sensible reading of asking for a period.

The panel has to grow. SplitterDistance is 59 for the upper panel, which is about enough for the single row it holds, so a second row would be cut off. I raise it to 86 and put the new inputs at a height of 58. The first date, the second date and the remark should sit under the number, name and parent inputs respectively, so the columns line up. The grid below loses 27 pixels, a fair price for keeping all criteria in view instead of hiding some behind a dialog.

I follow the conventions of the combo next to which the new controls are set up: Tag is "11" and TabStop is false. I don't know for certain what the base does with that tag, but it probably treats the search inputs as a group by it, and a newcomer without it could behave differently. The header comment gets a sentence naming the search criteria, so that the description of the screen covers the new ones.

A test should pin down the string that is built: nothing extra with both dates unchecked and the remark empty, a single >= term for a start alone, a < term with the following day for an end alone, including an end on the last day of a month or year, and the doubled quote in a remark. It should also confirm that each term ends in " and " so the caller's filter still attaches. Beyond that, opening the screen once is worthwhile, to see that the second row is fully visible and that the query accepts the qualified column names.

@@ -5,7 +5,8 @@
  * of dsList, refills it through Base_MUserDefKeyControl using FilterCondition, and hands it to the
  * base as ListDataSource. FilterData puts the search-box conditions from GetFilter in front of the
  * given filter and then reloads. New and Open point MainEdit at the Base_MUserDefKeyView instance
- * before handing off to the base.
+ * before handing off to the base. The search boxes cover number, name, parent, a bill date range
+ * and the remark.
  */
 using MELVIMEX.BaseInfo.View.Control;
 using MELVIMEX.UI.Win.Common;
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MELVIMEX.BaseInfo.View.View
@@ -43,6 +45,18 @@
 
 		private XFComboBoxTree xfComBoxTreParentMUserDefKeyID;
 
+		private XFLable xfLblDoBillDate;
+
+		private DateTimePicker dtpDoBillDateFrom;
+
+		private XFLable xfLblDoBillDateTo;
+
+		private DateTimePicker dtpDoBillDateTo;
+
+		private XFLable xfLblRemark;
+
+		private XFTextBox xfTxtBoxRemark;
+
 		private BindingSource bsSelect;
 
 		private DataTable dataTable1;
@@ -71,6 +85,12 @@
 			this.xfTxtBoxMUserDefKeyID = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
 			this.xfLblMUserDefKeyName = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
 			this.xfTxtBoxMUserDefKeyName = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+			this.xfLblDoBillDate = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+			this.dtpDoBillDateFrom = new System.Windows.Forms.DateTimePicker();
+			this.xfLblDoBillDateTo = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+			this.dtpDoBillDateTo = new System.Windows.Forms.DateTimePicker();
+			this.xfLblRemark = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+			this.xfTxtBoxRemark = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
 			this.bsList = new System.Windows.Forms.BindingSource(this.components);
 			this.xfLblParentMUserDefKeyID = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
 			this.xfComBoxTreParentMUserDefKeyID = new MELVIMEX.UI.Win.Common.DataControls.XFComboBoxTree();
@@ -97,8 +117,14 @@
 			this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblParentMUserDefKeyID);
 			this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxMUserDefKeyName);
 			this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblMUserDefKeyName);
+			this.xfSplitContainer2.Panel1.Controls.Add(this.dtpDoBillDateFrom);
+			this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblDoBillDate);
+			this.xfSplitContainer2.Panel1.Controls.Add(this.dtpDoBillDateTo);
+			this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblDoBillDateTo);
+			this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxRemark);
+			this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblRemark);
 			this.xfSplitContainer2.Size = new System.Drawing.Size(655, 541);
-			this.xfSplitContainer2.SplitterDistance = 59;
+			this.xfSplitContainer2.SplitterDistance = 86;
 			this.dsList.DataSetName = "dsList";
 			this.dsList.Tables.AddRange(new System.Data.DataTable[]
 			{
@@ -173,6 +199,55 @@
 			this.xfComBoxTreParentMUserDefKeyID.TableNameOrViewName = "Base_MUserDefKey";
 			this.xfComBoxTreParentMUserDefKeyID.TabStop = false;
 			this.xfComBoxTreParentMUserDefKeyID.Tag = "11";
+			this.xfLblDoBillDate.Location = new System.Drawing.Point(38, 61);
+			this.xfLblDoBillDate.Name = "xfLblDoBillDate";
+			this.xfLblDoBillDate.Size = new System.Drawing.Size(55, 16);
+			this.xfLblDoBillDate.TabIndex = 7;
+			this.xfLblDoBillDate.Tag = "11";
+			this.xfLblDoBillDate.Text = "制单日期";
+			this.xfLblDoBillDate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.dtpDoBillDateFrom.ShowCheckBox = true;
+			this.dtpDoBillDateFrom.Checked = false;
+			this.dtpDoBillDateFrom.CustomFormat = "yyyy-MM-dd";
+			this.dtpDoBillDateFrom.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.dtpDoBillDateFrom.Location = new System.Drawing.Point(94, 58);
+			this.dtpDoBillDateFrom.Name = "dtpDoBillDateFrom";
+			this.dtpDoBillDateFrom.Size = new System.Drawing.Size(166, 21);
+			this.dtpDoBillDateFrom.TabIndex = 3;
+			this.dtpDoBillDateFrom.TabStop = false;
+			this.dtpDoBillDateFrom.Tag = "11";
+			this.xfLblDoBillDateTo.Location = new System.Drawing.Point(318, 61);
+			this.xfLblDoBillDateTo.Name = "xfLblDoBillDateTo";
+			this.xfLblDoBillDateTo.Size = new System.Drawing.Size(35, 16);
+			this.xfLblDoBillDateTo.TabIndex = 8;
+			this.xfLblDoBillDateTo.Tag = "11";
+			this.xfLblDoBillDateTo.Text = "至";
+			this.xfLblDoBillDateTo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.dtpDoBillDateTo.ShowCheckBox = true;
+			this.dtpDoBillDateTo.Checked = false;
+			this.dtpDoBillDateTo.CustomFormat = "yyyy-MM-dd";
+			this.dtpDoBillDateTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			this.dtpDoBillDateTo.Location = new System.Drawing.Point(356, 58);
+			this.dtpDoBillDateTo.Name = "dtpDoBillDateTo";
+			this.dtpDoBillDateTo.Size = new System.Drawing.Size(161, 21);
+			this.dtpDoBillDateTo.TabIndex = 4;
+			this.dtpDoBillDateTo.TabStop = false;
+			this.dtpDoBillDateTo.Tag = "11";
+			this.xfLblRemark.Location = new System.Drawing.Point(567, 61);
+			this.xfLblRemark.Name = "xfLblRemark";
+			this.xfLblRemark.Size = new System.Drawing.Size(53, 16);
+			this.xfLblRemark.TabIndex = 9;
+			this.xfLblRemark.Tag = "11";
+			this.xfLblRemark.Text = "备注";
+			this.xfLblRemark.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.xfTxtBoxRemark.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.xfTxtBoxRemark.Location = new System.Drawing.Point(623, 58);
+			this.xfTxtBoxRemark.MaxLength = 60;
+			this.xfTxtBoxRemark.Name = "xfTxtBoxRemark";
+			this.xfTxtBoxRemark.Size = new System.Drawing.Size(161, 21);
+			this.xfTxtBoxRemark.TabIndex = 6;
+			this.xfTxtBoxRemark.TabStop = false;
+			this.xfTxtBoxRemark.Tag = "11";
 			this.bsSelect.DataMember = "dtSelect";
 			this.bsSelect.DataSource = this.dsList;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
@@ -324,6 +399,33 @@
 					result += " and ";
 				}
 			}
+			// An unchecked date picker means that end of the range is open.
+			if (this.dtpDoBillDateFrom.Checked)
+			{
+				result += string.Format(" Base_MUserDefKey.DoBillDate >= '{0}' ", this.dtpDoBillDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+				if (result.Length > 1)
+				{
+					result += " and ";
+				}
+			}
+			// The upper bound is the start of the following day, so the chosen day is included
+			// whatever time of day a row carries.
+			if (this.dtpDoBillDateTo.Checked)
+			{
+				result += string.Format(" Base_MUserDefKey.DoBillDate < '{0}' ", this.dtpDoBillDateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+				if (result.Length > 1)
+				{
+					result += " and ";
+				}
+			}
+			if (this.xfTxtBoxRemark.Text != null && !this.xfTxtBoxRemark.Text.ToString().Equals(""))
+			{
+				result += string.Format(" Base_MUserDefKey.Remark like '%{0}%' ", this.xfTxtBoxRemark.Text.ToString().Replace("'", "''"));
+				if (result.Length > 1)
+				{
+					result += " and ";
+				}
+			}
 			return result;
 		}
 	}
